The secured-user mode and the no-report-for-data mode are per-request counters, and every Begin has to be matched by exactly one Stop. Keeping them matched is left entirely to the calling code. If a Stop is skipped because the work in between throws or returns early, the mode stays on for the rest of the request. One Stop too many ends a mode that an outer caller still needs. Callers should be able to turn either mode on for a block of code and have it end exactly once when the block is left. Existing Begin and Stop calls must keep working as they do.

The two modes are counters kept in HttpContext.Items. The header comment states the contract: each Begin adds one, each Stop takes one away, a mode is on while its counter is above zero, and calls must therefore pair up. The checks match that, since both IsExecutingAsSecuredUser and IsExecutingWithNoReportForGetData compare their counter with zero using a strict greater-than. The counting itself is fine and supports nesting. What is missing is any help with the pairing, which today is only a sentence in a comment.

Take a request where the no-report counter has no entry yet, so it counts as zero. A caller begins the mode, the counter becomes 1, and the work then throws before the Stop is reached. If something further up handles the exception and the request carries on, IsExecutingWithNoReportForGetData evaluates 1 > 0 and keeps answering true. It does so until the request ends or somebody issues an unmatched Stop. An early return between the two calls has the same effect.

A try/finally at each call site avoids this, but every caller has to remember it, and to nest it when both modes are wanted. Driver.cs does want both: it begins the secured-user mode and the no-report mode, and it stops them in the reverse order. Whether those calls already sit inside finally blocks still has to be checked, but the answer does not alter the design. A using statement states the same intent with less to get wrong, and nested using statements unwind in reverse order by themselves.

So I want one method per mode that begins it and returns an IDisposable whose disposal performs the matching Stop. EnterSecuredUserScope and EnterNoReportForGetDataScope do that by calling the existing Begin and Stop methods, so no second piece of code touches the counters. A scope and a plain Begin therefore nest freely: they share the same number under the same key. For the request above, the counter goes from 0 to 1 on entry and back to 0 when the exception leaves the using block, so the later check evaluates 0 > 0 and answers false.

I considered letting the Begin methods themselves return the disposable. Statement calls would still compile, but a caller that disposed the result and also kept its old Stop would count down twice, and the method would invite exactly that mixture. Passing the work in as a delegate is the other candidate. It guarantees the pairing too, but values computed inside the block then have to be carried out through captured variables, which is clumsy around existing code. Separate methods returning a scope leave the current style alone and stay easy to adopt.

Disposal has to be safe to repeat, because callers may reasonably dispose twice. Suppose an outer caller has begun the secured-user mode, so the counter is 1, and an inner scope raises it to 2. The first Dispose brings it to 1. If a second Dispose also ran the Stop, the counter would drop to 0 and the outer caller would lose its mode halfway, which is what two plain Stop calls do today. ModeScope therefore clears its delegate before invoking it, and a later Dispose returns at once, leaving the counter at 1.

Some misuse remains possible, and the comments should say so. Calling Stop by hand inside a scope still takes away a step the scope will take away again: from a counter of 0, entry gives 1, the manual Stop gives 0, and disposal gives -1. I do not put a floor under the counter to hide that, because it would alter what plain Stop calls do now. Likewise, a scope that is never disposed leaves the counter raised, just as a forgotten Stop does.

The Stop methods write through HttpContext.Current, and a scope reaches them only when it is disposed. It therefore has to be disposed while the same request is still current, which is the natural case for a using block in synchronous request code and no stricter than what a plain Stop needs. One small class serves both modes because the only difference is which Stop it runs, and it can stay private since callers need nothing beyond IDisposable. The header comment should mention the scopes next to the pairing rule.

Tests should set up an HttpContext and check each mode separately. The mode is on inside a using block and off after it, including when the block throws. A scope inside a plain Begin leaves the mode on after disposal, even if it is disposed twice, and the outer Stop then turns it off. Entering one mode must not turn on the other. Plain Begin, Begin, Stop should still leave the mode on, which pins the behaviour existing callers depend on.

@@ -5,6 +5,11 @@
  * must therefore pair up: Begin, Begin, Stop leaves 1 and the mode still on. A missing entry
  * counts as zero, and because Items belongs to one request, counters start at zero for every
  * request.
+ *
+ * The Enter...Scope methods do the pairing for the caller: they begin a mode and return an object
+ * whose Dispose performs the one matching Stop, so a using block ends the mode however the block
+ * is left. Scopes and plain Begin/Stop pairs share the same counters and may be nested in each
+ * other.
  */
 namespace Aras.Teltera.Reporting
 {
@@ -17,6 +22,30 @@
     {
         private const String ConnectionSecuredUserModeKey = "ConnectionSecuredUserMode";
         private const String NoReportForGetDataSetKey = "NoReportForGetDataSet";
+
+        // Holds one step of a mode counter and gives it back on Dispose. Only the first Dispose
+        // counts, so disposing again cannot take a step that belongs to an outer Begin or scope.
+        private sealed class ModeScope : IDisposable
+        {
+            private Action _stop;
+
+            internal ModeScope(Action stop)
+            {
+                _stop = stop;
+            }
+
+            public void Dispose()
+            {
+                if (_stop == null)
+                {
+                    return;
+                }
+
+                Action stop = _stop;
+                _stop = null;
+                stop();
+            }
+        }
 
         private static Int32 GetExecuteAsContext()
         {
@@ -44,6 +73,14 @@
             // There is no lower bound: a Stop without a Begin leaves -1, and the mode then stays
             // off until two Begins follow.
             HttpContext.Current.Items[ConnectionSecuredUserModeKey] = --times;
+        }
+
+        // Begins the mode and ends it when the returned scope is disposed. Do not also call
+        // StopExecuteAsSecuredUser for the same scope. Dispose it within the same request.
+        internal static IDisposable EnterSecuredUserScope()
+        {
+            BeginExecuteAsSecuredUser();
+            return new ModeScope(StopExecuteAsSecuredUser);
         }
 
         internal static Boolean IsExecutingAsSecuredUser()
@@ -75,6 +112,14 @@
             HttpContext.Current.Items[NoReportForGetDataSetKey] = --times;
         }
 
+        // Begins the mode and ends it when the returned scope is disposed. Do not also call
+        // StopExecuteWithNoReportForGetData for the same scope. Dispose it within the same request.
+        internal static IDisposable EnterNoReportForGetDataScope()
+        {
+            BeginExecuteWithNoReportForGetData();
+            return new ModeScope(StopExecuteWithNoReportForGetData);
+        }
+
         internal static bool IsExecutingWithNoReportForGetData()
         {
             return GetExecuteWithNoReportForGetDataContext() > 0;
